The password recovery email only fills in member details in its body. If an administrator puts $UserName$ or $UserId$ in the subject, the recipient sees the raw marker, and neither text can mention the site or when the mail was sent. Let subject and body both accept those two markers plus new $SiteName$ and $SendTime$ ones. The subject must stay on one line, and $PassWord$ remains body-only.

SendPassWord takes both mail texts from the mailbox settings row, but treats them differently. The body goes through Replace for $UserName$, $UserId$ and later $PassWord$, while sTitle is simply m.PwdTitle. So a subject such as "$SiteName$: new password for $UserId$" goes out literally, and a body containing $SiteName$ or $SendTime$ keeps those words too. Someone who maintains these texts has to type the site name by hand and cannot show a send time at all.

I want one place that knows the common markers, and I want both texts to pass through it. Repeating four Replace calls for the subject and four for the body would invite the two lists to drift apart, which is the very difference I am removing. A small private method beside SendPassWord is enough. The site name can come from cf.AllTitle, which GetTitle already uses for the page title, so no new setting is needed. The time is taken once and passed in, so subject and body cannot disagree when a minute rolls over between them. $PassWord$ stays out of the shared method: it is still replaced only in sContent, after the password is generated, and a subject containing that marker keeps it as plain text, exactly as now.

Take user ID "tom", a site title of "Demo" and a send time of 09:05 on 3 March 2024. With the subject "$SiteName$: new password for $UserId$", the present lines hand that string to Send unchanged; the new ones hand over "Demo: new password for tom". A body of "Hello $UserId$, sent $SendTime$" gives "Hello tom, sent $SendTime$" today and "Hello tom, sent 2024-03-03 09:05" afterwards.

Two edge cases need care. An unset subject is passed along today without being touched, so the shared method returns a null or empty text as it is instead of calling Replace on it. A null body still fails at the $PassWord$ replacement, so nothing is hidden there. The other case is new: a member's name or the site title can now land in the subject, and a line break in either would probably make the mail library refuse the message. I therefore drop carriage returns and line feeds from the finished subject only; the body keeps its breaks. A configured subject that itself contains a break loses it too, which is what a subject line needs anyway.

Texts that use none of the markers come out as before, apart from that line-break rule. A body that happens to contain $SiteName$ or $SendTime$ literally will change, which is the point. The comment above the settings lookup ties the markers to the body alone, so it has to be reworded. Tests should pin all four markers in both texts, $PassWord$ left untouched in the subject, a null subject passing through, and a name with a line break yielding a one-line subject.

@@ -145,6 +145,26 @@
         return "找回密码 - " + cf.AllTitle + DALTELIX.WEB.CopyrightUpdate.copyright;
     }
     /// <summary>
+    /// 替换邮件模板的公共标签(标题和内容通用,不包含密码标签)
+    /// </summary>
+    /// <param name="template">邮件标题或内容模板</param>
+    /// <param name="username">会员姓名</param>
+    /// <param name="userid">会员ID</param>
+    /// <param name="sendTime">发送时间</param>
+    /// <returns></returns>
+    private string FillMailTags(string template, string username, string userid, DateTime sendTime)
+    {
+        //未设置模板则原样返回
+        if (string.IsNullOrEmpty(template))
+        {
+            return template;
+        }
+        template = template.Replace("$UserName$", username);
+        template = template.Replace("$UserId$", userid);
+        template = template.Replace("$SiteName$", Convert.ToString(cf.AllTitle));
+        return template.Replace("$SendTime$", sendTime.ToString("yyyy-MM-dd HH:mm"));
+    }
+    /// <summary>
     /// 密码邮件发送(返回为空则发送邮件错误)
     /// </summary>
     /// <param name="userid">会员ID</param>
@@ -152,8 +172,8 @@
     /// <returns></returns>
     public string SendPassWord(string userid,string useremail)
     {
-        // Mailbox settings row 1 supplies the subject and the body template with its $UserName$,
-        // $UserId$ and $PassWord$ placeholders.
+        // Mailbox settings row 1 supplies the subject and body templates. Both may use $UserName$,
+        // $UserId$, $SiteName$ and $SendTime$; $PassWord$ is filled in the body only.
         SSF_MailBox m = DALTELIX.BLL.SSF_MailBoxManager.GetSSF_MailBoxById(1);
         #region
         //数据
@@ -162,14 +182,17 @@
         Email e=new Email();
         //发送邮箱
         string sMail=useremail;
+        //标题和内容使用同一发送时间
+        DateTime sendTime = DateTime.Now;
         //邮件标题
-        string sTitle=m.PwdTitle;
+        string sTitle = FillMailTags(m.PwdTitle, memberM.TrueName, userid, sendTime);
+        if (sTitle != null)
+        {
+            //标题只能为一行
+            sTitle = sTitle.Replace("\r", "").Replace("\n", "");
+        }
         //邮件内容
-        string sContent=m.PwdContent;
-        //休创邮件模板
-        sContent = sContent.Replace("$UserName$", memberM.TrueName);
-        //休创邮件模板
-        sContent = sContent.Replace("$UserId$", userid);
+        string sContent = FillMailTags(m.PwdContent, memberM.TrueName, userid, sendTime);
         //随机生成的密码
         string pwd = e.GetNumPwd();
         //构造邮件模板
